The text buffer can only find text when the case matches exactly, and it can only remove or replace text by position. Code that holds header lines or markup, where case often carries no meaning, has to make a lower-case copy or write its own search loop.

Callers should be able to ignore case when searching, and to remove or replace every occurrence of a given text, optionally from a start position and optionally ignoring case. Replacement text must not be searched again, and an empty search text must change nothing. Existing calls must behave as they do today.

The buffer has two search methods, J(string value) and o(string value,int start). Both copy the builder with ToString and call IndexOf with StringComparison.Ordinal. That comparison is fixed in both bodies, so a caller has no way to ask for a search that ignores case. The removal and replacement I can see work on positions only: one removes the range from start to end, and the other swaps such a range for a replacement string.

The gap matters because of what these buffers carry. One caller appends "Depth: 1\r\n" to what is probably one of these buffers, and another collects HTML in a variable named htmlText. Header names and HTML tag names are case-insensitive, so an exact search is the wrong tool for both. The workaround is to take the string out, lower-case it, search that copy and then carry the index back to the buffer.

Take a buffer that holds "Depth: 1\r\ndepth: 0". Today J("depth") returns 10, because the first line starts with a capital D and the search passes over it. With the new overload, J("depth",true) returns 0, while J("depth") still returns 10. A caller who wants the first header line of that name, whatever its case, now gets it in one call.

Replacing by content is awkward today for a different reason. A caller has to search, compute the end of the match, call the range replacement, and then search again from the right place. If the replacement contains the search text and the caller restarts at the beginning, the loop never ends. Replacing "a" with "aa" does exactly that, because index 0 matches again every time. Each search also copies the whole buffer, so a text with many matches is copied once per match.

I pass the case choice as a bool on each call and do not store it on the buffer. A stored setting would change the meaning of J and o for every piece of code that shares the instance, and a reader of a search call could not tell which rule applies. Taking a StringComparison parameter is the other obvious choice. It would also admit the culture-sensitive comparisons, where the matched text can differ in length from the search text, and the replacement step depends on those lengths being equal.

The mapping from the bool to a comparison belongs in one small private method, ComparisonFor, which returns OrdinalIgnoreCase or Ordinal. Search and replacement then cannot drift apart in what they count as a match. Neither value depends on the current culture, so "TITLE" matches "title" on a machine with Turkish settings as well.

The existing J(string) and o(string,int) forward to the new overloads with false. For J this means IndexOf now receives an explicit start of 0, which is the position it begins at anyway. The comparison stays Ordinal, so existing callers get the same indexes, and a missing text still gives -1. A null value still fails inside IndexOf with an ArgumentNullException.

For replacement I considered StringBuilder.Replace, which is ordinal and does not rescan what it inserts. It has no overload that ignores case, though, and it throws on an empty search string. Using it for one value of the flag and a loop of my own for the other would leave two paths that have to agree on every edge case. A single loop serves both values, and only the comparison differs.

The loop takes one string copy of the buffer, finds the first match, clears the builder, and then rebuilds it from pieces of the copy and the replacement. The variable copied marks how far the old text has been consumed, and the next search starts there. Because the search runs over the old copy, inserted text is never examined. The advance is value.Length, which is correct because an ordinal match has the same number of characters as the search text even when the case differs.

As an example, replacing "a" with "aa" while ignoring case in "a-A-a" gives "aa-aa-aa". The matches are at 0, 2 and 4 in the old text, and the two hyphens are copied across between them. With a start of 1 the first match is at 2, so the leading "a" is copied unchanged and the result is "a-aa-aa". With case respected and a start of 0, the capital survives and the result is "aa-A-aa".

Three edge cases need a decision. An empty search text matches at the start position, so without a guard the loop would never advance; I return the buffer as it was, which fits the range replacement, where an empty range also inserts nothing. A null replacement removes the matches, because StringBuilder.Append ignores a null string. A start outside the text makes IndexOf throw an ArgumentOutOfRangeException. That first search runs before the builder is cleared, so a failed call leaves the content intact.

Removal by content is replacement with an empty string, so the new overloads of c only forward to J. On "xAByab", removing "ab" while ignoring case leaves "xy", whereas respecting case leaves "xABy". Both new families return the buffer, so they chain like the range methods beside them. Reusing the names c, J and o keeps each operation under the name it already has. The parameter types differ from those of the range methods, so a call such as value.c(0), which passes a single integer, cannot bind to any of the new overloads.

Two comments need attention. The sentence above J says that searches compare ordinally against a fresh copy of the whole buffer. That remains true, but it should now say that case counts by default and can be ignored. The comment at the top of the source describes the buffer's operations, and it gains a sentence about working by content. The new overloads with a start position also need to state that indexes count from the beginning of the buffer, since a reader could otherwise take them as relative to start.

Tests should pin the old and the new behaviour side by side: J("depth") and J("depth",true) on the two-line header text, and o with a start just past the first match. For replacement I want the "a" to "aa" case with both flag values and with a start of 1, adjacent matches such as "aA", and a match that ends at the last character. The guards deserve their own checks: an empty search text, a null replacement, a text that does not occur, and a start beyond the end, after which the content must be unchanged.

@@ -2,6 +2,8 @@
  * A mutable text buffer over a StringBuilder, with chained calls to append, insert, remove,
  * replace and search. Byte input is decoded through RHz.M(), and q() encodes through RHz.Hf. Both
  * directions therefore depend on that helper's encoding.
+ * Text can be removed and replaced by content as well as by position. Searches are ordinal, and
+ * the overloads that take ignoreCase can also match text whose case differs.
  */
 using System;
 using System.Text;
@@ -103,6 +105,20 @@
 		builder.Remove(start,end-start);
 		return this;
 	}
+	/// <summary>
+	/// Removes every occurrence of value, so c("ab",true) on "xAByab" leaves "xy".
+	/// </summary>
+	public RCU c(string value,bool ignoreCase)
+	{
+		return c(value,0,ignoreCase);
+	}
+	/// <summary>
+	/// Removes every occurrence of value that begins at or after start. Text before start is kept.
+	/// </summary>
+	public RCU c(string value,int start,bool ignoreCase)
+	{
+		return J(value,start,"",ignoreCase);
+	}
 	public char e(int index)
 	{
 		return builder[index];
@@ -124,15 +140,31 @@
 		return builder.ToString(start,length);
 	}
 	/// <summary>
-	/// Searches compare ordinally against a fresh string copy of the whole buffer.
+	/// Searches compare ordinally against a fresh string copy of the whole buffer. Case counts
+	/// unless the caller passes ignoreCase as true. The result is -1 when value does not occur.
 	/// </summary>
 	public int J(string value)
 	{
-		return builder.ToString().IndexOf(value,StringComparison.Ordinal);
+		return J(value,false);
+	}
+	/// <summary>
+	/// Finds the first occurrence of value, so J("depth",true) on "X: 0 Depth: 1" returns 5.
+	/// </summary>
+	public int J(string value,bool ignoreCase)
+	{
+		return o(value,0,ignoreCase);
 	}
 	public int o(string value,int start)
 	{
-		return builder.ToString().IndexOf(value,start,StringComparison.Ordinal);
+		return o(value,start,false);
+	}
+	/// <summary>
+	/// Finds the first occurrence of value that begins at or after start. The result counts from
+	/// the beginning of the buffer, not from start.
+	/// </summary>
+	public int o(string value,int start,bool ignoreCase)
+	{
+		return builder.ToString().IndexOf(value,start,ComparisonFor(ignoreCase));
 	}
 	/// <summary>
 	/// Replaces only when 0 &lt;= start &lt; end &lt;= length. Otherwise the buffer is left as it
@@ -148,6 +180,40 @@
 		return this;
 	}
 	/// <summary>
+	/// Replaces every occurrence of value in the whole buffer.
+	/// </summary>
+	public RCU J(string value,string replacement,bool ignoreCase)
+	{
+		return J(value,0,replacement,ignoreCase);
+	}
+	/// <summary>
+	/// Replaces every occurrence of value that begins at or after start, where start counts from
+	/// the beginning of the buffer. Inserted text is not searched again, so replacement may
+	/// contain value. An empty value changes nothing, and a null replacement removes the matches.
+	/// </summary>
+	public RCU J(string value,int start,string replacement,bool ignoreCase)
+	{
+		string text=builder.ToString();
+		StringComparison comparison=ComparisonFor(ignoreCase);
+		int match=text.IndexOf(value,start,comparison);
+		if(match<0||value.Length==0)
+		{
+			return this;
+		}
+		int copied=0;
+		builder.Length=0;
+		while(match>=0)
+		{
+			builder.Append(text,copied,match-copied);
+			builder.Append(replacement);
+			// An ordinal match is always as long as value, even when its case differs.
+			copied=match+value.Length;
+			match=text.IndexOf(value,copied,comparison);
+		}
+		builder.Append(text,copied,text.Length-copied);
+		return this;
+	}
+	/// <summary>
 	/// A null value inserts the literal text "null".
 	/// </summary>
 	public RCU I(int index,string value)
@@ -165,5 +231,12 @@
 		builder.Insert(index,chars);
 		return this;
 	}
+	/// <summary>
+	/// Both results are ordinal, so the current culture never affects what counts as a match.
+	/// </summary>
+	private static StringComparison ComparisonFor(bool ignoreCase)
+	{
+		return ignoreCase?StringComparison.OrdinalIgnoreCase:StringComparison.Ordinal;
+	}
 }
 }
